On the check-up page, the eleven findings in the physical exam (eye/ear/nose, mouth/throat, lymph nodes, heart, lung, abdomen, bone/muscle, extremities, neuro, skin, other) each have an "Abnormal" check box that works backwards. Ticking it records the finding as normal, and a finding stored as normal opens with its Abnormal box ticked. An examiner can therefore describe an abnormality, tick the box and save the opposite. A ticked box should mean abnormal and an unticked one normal, both when an exam is displayed and when it is changed. The free-text descriptions should keep working as they do now.

The findings of the physical exam come in pairs. Each has a text box bound to an _Abnormality property and a check box bound to an _IsNormal property. The check boxes all carry names ending in _Abnormal, and their IsChecked is bound straight to the flag with no conversion in either direction. So the control says one thing and the property says the opposite, and the binding treats them as the same value.

Take the heart. If Heart_IsNormal is true in the view model, the present binding sets Heart_Abnormal.IsChecked to true, so a healthy heart is shown with its Abnormal box ticked. With the inversion in place, the same true gives false, and the box is clear. If Heart_IsNormal is false, today the box is clear, which hides the abnormality. Afterwards it is ticked.

The other direction matters more, because it is what gets recorded. Suppose an examiner types a murmur into the Heart box and ticks Heart_Abnormal. Today the tick travels as true into Heart_IsNormal, so the exam holds a description of an abnormality next to a flag saying the heart is normal. Under the new binding the tick becomes false in Heart_IsNormal, and the text and the flag agree. Clearing the box then writes true, which is what an unticked Abnormal box should mean.

The cause is the same in all eleven places, from EyeEarNose to Other, so I want to treat them all alike. Correcting only some would be worse than leaving them, since neighbouring boxes would then follow opposite rules. None of the eleven has a converter at the moment, so there is no case that is already right and that I would flip by accident.

I considered renaming the controls so that their names match the property. That would make the code read consistently, but it would leave what a tick does exactly as it is, and it would probably mean touching the markup as well. I also considered changing the flags on the exam object to an abnormal sense. That reaches into stored data and whatever else reads those flags, which is far too wide for a mismatch that lives entirely in these bindings. Translating at the binding keeps the property's meaning, the one its name states, and corrects the only spot where the two senses meet.

Bind accepts a pair of conversion functions, one for each direction, so I can put the inversion right there. Both are needed. If I only inverted on the way to the view, the box would display properly but a tick would still save true. If I only inverted on the way back, the saved flag would be right but the box would contradict it the next time the exam was displayed.

For the functions themselves I prefer a comparison with true over a plain negation. IsChecked on a WPF check box is a nullable bool, and negating null gives null, which is not a usable answer for a yes-or-no flag. Comparing with true always gives a definite result: true becomes false, false becomes true, and null becomes true. An indeterminate box is therefore read as not marked abnormal, which I think is the sensible reading, and it probably never arises unless the boxes are set up with three states.

The two functions undo each other for both real values, which matters in a two-way binding. A flag of true shows as an unticked box, and an unticked box converts back to true. A flag of false shows as ticked, and that converts back to false. So a value that passes to the view and returns arrives unchanged, and the binding has no reason to keep flipping the flag.

There is one consequence to look at before release. Exams already saved through this page hold flags written with the reversed meaning, if users ticked the boxes according to the name. Those records will now open with the box in the opposite state, faithfully showing what the flag says. I do not want this page to guess which records are affected, so whether stored exams need correcting is a separate decision. The caption beside each box also has to be checked in the markup. I am relying on the _Abnormal names, and the captions probably say the same.

The starting value of the flags needs the same check. If a fresh exam begins with an _IsNormal flag at false, its Abnormal box will now open ticked, where before it opened clear. That is the correct display of such a flag, but it would suggest that the exam object should start its findings as normal. I would settle that on the exam object and leave these bindings free of special cases.

Nothing else on the page has to move. The _Abnormality text bindings between the check boxes stay as they are, so typing a description still writes only the description and does not tick anything. The search screen opens the page through its address in PageList, and that navigation does not depend on how the boxes are bound. I will put a short comment above the first binding, because an inversion repeated eleven times invites someone to tidy it away.

A test should activate the page with a view model and go through every finding in both directions. With the flag at true the box should be unticked, and with false it should be ticked. Ticking should leave the flag false and clearing it should leave it true. It should cover all eleven by name, since the likeliest slip in repeated bindings is one that is missed or points to its neighbour. A last check that a description survives toggling its box would confirm that the text remains independent.

@@ -190,67 +190,81 @@
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.EyeEarNose_Abnormality, v => v.EyeEarNose.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.EyeEarNose_IsNormal, v => v.EyeEarNose_Abnormal.IsChecked)
+				// The check boxes mark a finding as abnormal while the view model stores IsNormal,
+				// so every one of these bindings inverts the flag in both directions: a ticked box
+				// means IsNormal is false, and a box that is not ticked means it is true.
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.EyeEarNose_IsNormal, v => v.EyeEarNose_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.MouthThroat_Abnormality, v => v.MouthThroat.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.MouthThroat_IsNormal, v => v.MouthThroat_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.MouthThroat_IsNormal, v => v.MouthThroat_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Lymphnodes_Abnormality, v => v.Lymphnodes.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Lymphnodes_IsNormal, v => v.Lymphnodes_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Lymphnodes_IsNormal, v => v.Lymphnodes_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Heart_Abnormality, v => v.Heart.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Heart_IsNormal, v => v.Heart_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Heart_IsNormal, v => v.Heart_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Lung_Abnormality, v => v.Lung.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Lung_IsNormal, v => v.Lung_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Lung_IsNormal, v => v.Lung_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Abdomen_Abnormality, v => v.Abdomen.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Abdomen_IsNormal, v => v.Abdomen_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Abdomen_IsNormal, v => v.Abdomen_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.BoneMuscle_Abnormality, v => v.BoneMuscle.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.BoneMuscle_IsNormal, v => v.BoneMuscle_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.BoneMuscle_IsNormal, v => v.BoneMuscle_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Extremities_Abnormality, v => v.Extremities.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Extremities_IsNormal, v => v.Extremities_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Extremities_IsNormal, v => v.Extremities_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Neuro_Abnormality, v => v.Neuro.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Neuro_IsNormal, v => v.Neuro_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Neuro_IsNormal, v => v.Neuro_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Skin_Abnormality, v => v.Skin.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Skin_IsNormal, v => v.Skin_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Skin_IsNormal, v => v.Skin_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Other_Abnormality, v => v.Other.Text)
 				   .DisposeWith(cleanup);
 
-				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Other_IsNormal, v => v.Other_Abnormal.IsChecked)
+				this.Bind(ViewModel, vm => vm.CurrentPhysicalExamination.Other_IsNormal, v => v.Other_Abnormal.IsChecked,
+					isNormal => isNormal != true, isAbnormal => isAbnormal != true)
 				   .DisposeWith(cleanup);
 
 				// The placeholder text is picked by the boolean IsDone flag, with the first string
